The inventory grid always lists everything the player owns that can be shown, items and weapons together. The only choice on offer is the sort order, so finding one weapon or the latest pickups in a full bag means scrolling past everything else. Let the screen narrow the grid to items only, weapons only or new entries only, and step through those choices. The default stays everything. The existing item total must not shrink, and the number of shown entries should be readable. Where weapons are left out, weapons-only must not be selectable. The choice applies on the next refresh and is not saved.

What the grid offers today is order, not selection. The class has a public sortType field and a display name for it through GetSortedItemName, but nothing beside them says which entries belong in the list. The one existing switch that removes anything is _isUsePako, which leaves weapon entries out entirely. That is a mode handed to Initialize, not something the player can turn on and off while looking at the bag.

The rebuild itself shows the gap. Once the items and weapons have been gathered, itemNum is set to _iiList.Count + weaponList.Count, and the next statement sorts _iiList. Everything that reached the two lists goes on to be sorted, with no step in between that asks what the player wants to see. That point is where a narrowing step belongs, because both groups are complete and still separate.

I considered narrowing earlier, while each entry is being built, next to the handling of the weapon mode. It would save a little sorting work, but an entry dropped there would never be counted, and itemNum would shrink with the choice. Code outside this class may well compare itemNum with the bag's capacity, and a bag must not look emptier because the player is only looking at weapons. So I count first, then remove what the choice hides, then sort what is left.

That makes itemNum a total independent of the choice, and the comment above it has to change, since it says the number covers every listed entry. A screen that narrows the list will also want to tell the player how many entries matched, so I add shownItemNum, taken from the same two lists after the removal. It has a private setter, because only a rebuild can know the right value.

The choices are All, Item, Weapon and New, with All as zero, so a component that has never been told anything behaves as it does now. For All I skip the removal completely, which leaves both lists untouched before the sort. I keep the selected value in a private field instead of a public one like sortType, because one combination is invalid and direct assignment would bypass the check for it.

The test for each entry uses data it already carries. Item and Weapon look at category, where the value Weapon marks equipment. New asks InventryItemManager through IsNew with the category and time joined by an underscore. I prefer that to reading the stored isNew text, because IsNew already gives a plain yes or no, and it is probably also what decides the new badge on the button, so the list and the badge should agree.

An example makes the numbers concrete. Take 22 items and 8 weapons, of which 3 items and 1 weapon are new. Today itemNum becomes 30 and all 30 entries go on to be sorted. With the new lines itemNum is 30 under every choice, while shownItemNum is 30 for All, 22 for Item, 8 for Weapon and 4 for New. In the New case the lists being sorted hold 3 and 1 entries.

The awkward combination is Weapon together with _isUsePako. In that mode no weapon ever reaches the list, so weapons-only could only give an empty grid, which looks like a fault. IsFilterAvailable captures that single rule, and both ways of choosing consult it. Stepping passes over the dead choice, and setting it directly falls back to All.

Stepping normally goes from 0 to 1, 2, 3 and back to 0. With weapons left out, a step from Item first reaches 2, finds it unavailable and moves on to 3, so the order is All, Item, New and All again. The loop cannot run forever from a valid choice, because All is always available and the remainder by the number of members brings it round to zero.

There is a second way into the same trap. A choice of Weapon can survive from one use of the view, and Initialize can then be called with isUsePako set to true. Right after that flag is stored I pass the current choice back through SetFilterType, which turns Weapon into All in that case and leaves every other choice alone. I do not reset the choice on every Initialize, since that would discard a valid selection for no reason.

Choosing does not rebuild the grid by itself. The inventory screen already calls UpdateItemView without arguments when it wants a refresh, and the equipped view calls ReloadItemView, so a caller can choose and then refresh in the way it knows. Neither signature changes. If the player has scrolled far down before narrowing, the screen will probably also want to return to the top, and that still has to be checked when a button is wired up.

An empty result is legitimate: a player with nothing new who picks New gets two empty lists, and sorting an empty list is harmless. The cells beyond the list are probably drawn as empty slots already, as in a bag that is not full. The equipped view may also call UpdateEquipedView for an entry that is currently hidden. That method probably ignores ids with no button on display, but it is worth confirming along with the empty grid.

I deliberately leave two things out. The choice is not written to the save data: sortType is restored from a stored value under the key II, and adding another stored value would touch a format this feature does not need. I also return the chosen value instead of a display name, because the localized texts for these choices would have to exist first, and inventing keys for them here would be guesswork. The screen can map the value to its own label.

Tests should pin the counts from the example for each of the four choices, with itemNum at 30 throughout. They should check the stepping order with and without weapons, that asking for Weapon while weapons are left out yields All, and that Initialize with isUsePako true does the same to a kept Weapon choice. One more case should confirm that an untouched view has shownItemNum equal to itemNum, which shows the default still lists everything.

@@ -28,10 +28,25 @@
         UseCount             = 1,
         Rare                 = 2
 	}
+	/// <summary>
+	/// Which entries UpdateItemView keeps in the list. FilterItem cycles through the values in
+	/// order, so they have to stay consecutive from 0.
+	/// </summary>
+	public enum eFilterType {
+		All                  = 0,
+		Item                 = 1,
+		Weapon               = 2,
+		New                  = 3
+	}
 	public int id;
 	public GameObject itemView;
 	public GameObject equipedItemView;
 	public int itemNum;
+	/// <summary>
+	/// Number of entries the current filter left in the list at the last UpdateItemView; itemNum
+	/// is the number before filtering.
+	/// </summary>
+	public int shownItemNum { get; private set; }
     public eSortType sortType;
 	public UIScrollView uiScrollView;
 	/// <summary>
@@ -65,6 +80,10 @@
 	/// When true, weapon entries are left out of the list entirely.
 	/// </summary>
 	private bool _isUsePako;
+	/// <summary>
+	/// The filter applied by the next UpdateItemView; it is not written to the save data.
+	/// </summary>
+	private eFilterType _filterType = eFilterType.All;
 
 	/// <summary>
 	/// Resets the initialized flag so the first build positions the pooled buttons; that build
@@ -74,6 +93,9 @@
 	public void Initialize(bool isDungeonDetail = false, bool isUsePako = false) {
 		
 		_isUsePako = isUsePako;
+		// A weapon filter kept from an earlier use would leave the grid empty when weapons are left
+		// out, so the current filter is checked again.
+		SetFilterType(_filterType);
 		_sortTypeName[(int)eSortType.None] = LocalizedStringManager.GetInstance().getLocalizedString("UI_alrelinInventrySort_001", true);
 		_sortTypeName[(int)eSortType.UseCount] = LocalizedStringManager.GetInstance().getLocalizedString("UI_alrelinInventrySort_017", true);
 		_sortTypeName[(int)eSortType.Rare] = LocalizedStringManager.GetInstance().getLocalizedString("UI_alrelinInventrySort_004", true);
@@ -94,7 +116,8 @@
 	}
 
 	/// <summary>
-	/// Rebuilds everything from saved data: clears the previous state, builds and sorts the list,
+	/// Rebuilds everything from saved data: clears the previous state, builds the list, drops the
+	/// entries hidden by the current filter, sorts the rest,
 	/// sets the number of active pooled children and the position-to-index map, then refreshes the
 	/// buttons; delay and wait only affect when the first-time drag hookup runs.
 	/// </summary>
@@ -183,8 +206,14 @@
             }
         }
 		
-		// Counts every listed entry, weapons included, before the two lists are merged.
+		// Counts every entry, weapons included, before the filter hides any, so this total does not
+		// depend on the chosen filter.
 		itemNum = _iiList.Count + weaponList.Count;
+		if (_filterType != eFilterType.All) {
+			_iiList.RemoveAll(IsHiddenByFilter);
+			weaponList.RemoveAll(IsHiddenByFilter);
+		}
+		shownItemNum = _iiList.Count + weaponList.Count;
         // Ascending by sortIndex; List.Sort is not stable, so entries with equal indexes may
         // change order between rebuilds.
         _iiList.Sort(delegate (InventryItemData t1, InventryItemData t2) {
@@ -468,6 +497,60 @@
 	}
 
 
+	/// <summary>
+	/// Advances to the next filter, wrapping after the last: All, Item, Weapon, New, then All
+	/// again. Weapon is passed over while weapons are left out of the list. Returns the new filter;
+	/// the list only changes when UpdateItemView next runs.
+	/// </summary>
+	public eFilterType FilterItem () {
+		int filterMax = System.Enum.GetValues(typeof(eFilterType)).Length;
+		int next = (int)_filterType;
+		do {
+			next = (next + 1) % filterMax;
+		} while (!IsFilterAvailable((eFilterType)next));
+		_filterType = (eFilterType)next;
+		return _filterType;
+	}
+
+	/// <summary>
+	/// Chooses a filter directly; one that is not available in the current mode becomes All. The
+	/// list only changes when UpdateItemView next runs.
+	/// </summary>
+	public void SetFilterType(eFilterType filterType) {
+		if (IsFilterAvailable(filterType)) {
+			_filterType = filterType;
+		} else {
+			_filterType = eFilterType.All;
+		}
+	}
+
+	public eFilterType GetFilterType() {
+		return _filterType;
+	}
+
+	/// <summary>
+	/// Only Weapon can be unavailable, because with _isUsePako no weapon ever reaches the list.
+	/// </summary>
+	private bool IsFilterAvailable(eFilterType filterType) {
+		return !(_isUsePako && filterType == eFilterType.Weapon);
+	}
+
+	/// <summary>
+	/// True when the current filter leaves this entry out of the list.
+	/// </summary>
+	private bool IsHiddenByFilter(InventryItemData data) {
+		switch (_filterType) {
+			case eFilterType.Item:
+				return data.category == "Weapon";
+			case eFilterType.Weapon:
+				return data.category != "Weapon";
+			case eFilterType.New:
+				return !InventryItemManager.GetInstance().IsNew(data.category + "_" + data.time.ToString());
+			default:
+				return false;
+		}
+	}
+
 	public string GetSortedItemName() {
 		var str = _sortTypeName[(int)this.sortType];
 		return str;
